The availability rule for adding and dropping exams is written out twice in the edit-subject view model, differing only in which selection it looks at. State it once, so the two commands cannot drift apart, and keep when each command is enabled exactly as it is today.

OnCanDropExam and OnCanAddExam are the same predicate with a different noun. Each demands that IsBusy is false, that its collection is not null and that Count is above zero; one reads SelectedExams, the other SelectedQueriedExams. Nothing ties them together, so a later adjustment to what counts as a usable selection has to be made twice, and a miss would leave one button enabled where the other is not.

I want a single method that takes the selection as a parameter and holds the whole rule, with the constructor saying which selection belongs to which command. Keeping the two old methods as one-line forwards would also work, but they would add names without adding meaning. Delete has its own predicate in the constructor and does not fit this shape, so I leave it alone.

The point that needs care is when the selection is read. The view assigns a new ObservableCollection to SelectedExams and SelectedQueriedExams after the view model is built, so handing over the collection during construction would freeze a stale value, most likely null. The constructor therefore has to pass a lambda that reads the property on every query. One small difference follows: the property is now read even while IsBusy is true, where the && used to skip it. That is harmless as long as the getter only returns its value, which it probably does.

With IsBusy false and two exams in SelectedExams, the present check gives true, and the shared one gives true as well. With SelectedQueriedExams null, both give false without touching Count, because the null test still comes first. An empty collection gives false, and so does any selection while IsBusy is true. A test should pin those four cases for each command, and also check that filling only one selection enables only its own command, since swapping the two properties in the constructor is the one new mistake this arrangement allows.

@@ -72,8 +72,8 @@
             // ChildWindow reload the exams through the handler below.
             PropertyChanged += EditSubjectViewModel_PropertyChanged;
 
-            AddExam = new RelayCommand(OnAddExam, OnCanAddExam);
-            DropExam = new RelayCommand(OnDropExam, OnCanDropExam);
+            AddExam = new RelayCommand(OnAddExam, () => CanUseSelection(SelectedQueriedExams));
+            DropExam = new RelayCommand(OnDropExam, () => CanUseSelection(SelectedExams));
             Delete = new RelayCommand(OnDeleteSubject, OnCanDeleteSubject);
             Update = new RelayCommand(OnUpdate, OnCanUpdate);
             Create = new RelayCommand(OnCreate, OnCanCreate);           
@@ -135,14 +135,13 @@
             
         }
 
-        private bool OnCanDropExam()
-        {
-            return !IsBusy && SelectedExams != null && SelectedExams.Count > 0;
-        }
-
-        private bool OnCanAddExam()
-        {
-            return !IsBusy && SelectedQueriedExams != null && SelectedQueriedExams.Count > 0;
+        /// <summary>
+        /// AddExam and DropExam share this rule: the view model must not be busy, and the
+        /// selection the command works on must hold at least one exam.
+        /// </summary>
+        private bool CanUseSelection(ObservableCollection<ExamViewModel> selection)
+        {
+            return !IsBusy && selection != null && selection.Count > 0;
         }
 
         private void OnAddExam()
